The trailer picker's paging breaks when the server's answer does not match what the page expects. The row count for a page comes from the reported total, not from the rows that actually came back. A short page ends in an error popup, and an emptied last page shows a blank grid. This can happen after the force popup reloads the list, or when rows change between fetches. Paging also keeps two position values that can drift apart. Reshaping a page also changes the presenter's table, so it cannot be done twice. The list should show what was returned and always land on a page that exists.

Today the page keeps two paging values side by side: PageIndex, counted from 1, and startIndex, the 0-based offset of the first row. The previous and next handlers each adjust both values with their own arithmetic. GetTrailerDataTable then uses both again to work out how many rows the page should hold. The fetch sends startIndex + 1. The row count is computed from TotalRecords, startIndex and PageIndex. When the two values disagree, or the total no longer matches the rows returned, the grid goes wrong.

GetTrailerDataTable does not look at how many rows the presenter returned. It computes numberrecords as PageSize when startIndex + PageSize < TotalRecords, and otherwise as TotalRecords - (PageIndex - 1) * PageSize. It then reads dtTrailers.Rows[i] by position up to that count. If the presenter returns fewer rows than that, the loop runs past the end. Take a reported total of 19, with page 1 coming back with only 5 rows because something changed between the count and the fetch. The loop wants 8 rows, the access at position 5 throws, and BindData's general handler shows an error popup. The grid keeps its old rows. The existing comment says as much.

The second failure is a total that shrinks under a page the user is on. The force popup is known to call BindData on this page after it acts, and forcing a trailer can take it out of the filtered set. Say there are 17 trailers and the user is on page 3 (startIndex 16, one row). After the force, the total is 16. The fetch asks for row 17 and gets nothing. TotalRecords becomes 16. Since 16 + 8 is not below 16, numberrecords is 16 - 16 = 0. The grid is empty, and the pager is told it is on page 3 of a 16-row set. Nothing moves the user back.

The third problem is that GetTrailerDataTable changes the presenter's table. It adds the four RED columns and UNITYELLOW to dtTrailers, and it trims and cuts values in place. Its own summary warns that it must run only once per table, because adding a column name twice throws. That makes it impossible to rebuild the grid from the same page, and it mixes presentation markers into data the presenter owns.

I make PageIndex the only stored position. startIndex becomes a read-only property computed as (PageIndex - 1) * PageSize. Every current reader, which means the fetch and the row-count logic, keeps working, and the two values can no longer drift. I add a LastPageIndex property next to it. It returns 1 when TotalRecords is 0 or less, and otherwise the ceiling of TotalRecords / PageSize. So 19 rows give 3 pages and 16 rows give 2. The constructor and ResetpageIndex stop assigning startIndex. Setting PageIndex to 1 is enough.

I also move the fetch into its own private method. It calls getTrailersByAction with the same arguments as today: the 1-based start row, PageSize, the UNIT/ASC sort, the facility id through Convert.ToInt16, the next-step code, activity, trailer text, category and the trailing " ". Right after the call, it copies recCount into TotalRecords. That makes the total available to BindData before the grid is built, where today it appears only as a side effect inside GetTrailerDataTable. BindData can now see that PageIndex is past LastPageIndex. In that case it moves to the last page and fetches once more. If the total is 0, it just drops to page 1 without a second call, since there is nothing to fetch. In the 17-to-16 example, PageIndex 3 exceeds LastPageIndex 2, so the page becomes 2 and the second fetch asks for row 9 and shows eight trailers. The retry happens only once. If the total moves again during the second call, that answer is shown as it is instead of looping.

An alternative is to keep the current offset arithmetic and only guard the loop against short tables. That would fix the exception but not the empty last page, and it would leave the two position values in place. Another option is to always reset to page 1 after the force popup. That would throw away the user's place for no reason, and the popup calls the public BindData anyway, so the fix belongs there.

GetTrailerDataTable now sets numberrecords to Math.Min(dtTrailers.Rows.Count, PageSize). The grid therefore shows exactly what came back, capped at one page. The 5-row case shows 5 rows and no popup. The method no longer adds columns to dtTrailers. Each source row is imported into dtable first, and the imported copy gets the trimmed LOCALUNITSTATUS, the three-character LOCATIONDISPLAY and the RED or YELLOW markers. ImportRow still fills values by matching column names, as it does today. Columns of dtTrailers that dtable does not have are still dropped. The marker values and the flag tests are unchanged, so the grid and TrailerButtonClick see the same values as before. The only difference is that dtTrailers stays as the presenter returned it, so the method's summary no longer needs the run-once warning. I also rewrite the dtTrailers and recCount comments, which would otherwise describe the old side effects.

The next and previous handlers now work on pages. Previous returns without fetching when PageIndex is 1 or less, and otherwise steps back one page. Next returns without fetching when PageIndex is already at LastPageIndex, and otherwise steps forward. Today, next on page 2 of 16 rows goes to page 3 with startIndex 16 and an empty grid. Next on page 3 of 19 rows goes to page 4, where numberrecords is 19 - 24, negative, so again the grid is empty. Previous on page 1 would set PageIndex to 0. The pager helper probably disables the buttons at the ends, so these paths are mostly defensive. But the touch and click handlers both reach the same code, and after a shrinking reload the button state may lag. With the new code, a press past either end does nothing.

Filter changes still call ResetpageIndex and then BindData, so a new category, activity or typed text still starts from page 1. TotalRecords is still 0 until the next fetch. Inside ResetpageIndex the effect is the same as before, because startIndex now follows PageIndex back to 0. The constructor's first BindData runs with PageIndex 1, which can never exceed LastPageIndex, so startup issues exactly one fetch as it does today. The error handling around BindData and the paging handlers is unchanged. If the second fetch fails, the popup appears and the grid keeps its previous rows.

A few edge cases need care. A total of exactly a multiple of PageSize, such as 16, gives LastPageIndex 2 and no phantom third page. A total of 0 gives LastPageIndex 1, so the pager shows one empty page. A presenter that returns more rows than PageSize is capped at eight, the same as the full-page case today. If the presenter returns a null table, that is still reported through BindData's general handler, as it is now. The flags are still read from the source row, so a table without those columns fails the same way as before.

Tests should cover several cases. A reported total larger than the returned rows should display only the returned rows, with no popup. A reload that shrinks the total below the current page should land on the last page and fetch it with the matching 1-based start row, for example 9 for page 2. A total of 0 on page 3 should return to page 1 without a second fetch. Next on the last page and previous on page 1 should not call the presenter. Building the grid table twice from the same dtTrailers should succeed and leave that table's columns unchanged. Finally, the RED and YELLOW markers should appear only on rows whose flags are "Y".

@@ -36,7 +36,7 @@
         private readonly SurveyPresenter surveyPresenter;
         /// <summary>
         /// Total number of matching trailers across all pages, filled by the presenter through a
-        /// ref argument and copied into TotalRecords when the page table is built.
+        /// ref argument and copied into TotalRecords right after each fetch.
         /// </summary>
         int recCount;
         /// <summary>
@@ -51,8 +51,8 @@
         private string _action;
         #region properties
         /// <summary>
-        /// The current page of trailers returned by the presenter; GetTrailerDataTable adds columns
-        /// to it and edits its rows in place.
+        /// The current page of trailers returned by the presenter; GetTrailerDataTable only reads
+        /// it, so it stays as the presenter returned it.
         /// </summary>
         private DataTable dtTrailers { get; set; }
         private DataTable _DtCategories { get; set; }
@@ -111,7 +111,6 @@
                 lstCategory.ItemsSource = dtCategories.DefaultView;
                 PageIndex = 1;
                 TotalRecords = 0;
-                startIndex = 0;
                 // Both indexes stay 0 if no row reads "ALL"; if several do, the loops keep the
                 // last match.
                 int _defaultLoadUnloadIndex = 0;
@@ -222,17 +221,37 @@
         }
 
         /// <summary>
-        /// PageIndex counts pages from 1, while startIndex is the 0-based offset of the first row
-        /// on the current page.
+        /// PageIndex counts pages from 1 and is the only paging position kept; startIndex, the
+        /// 0-based offset of the first row on the current page, is worked out from it, so the two
+        /// can never disagree.
         /// </summary>
         private int PageSize = 8;
         private int PageIndex { get; set; }
         private int TotalRecords { get; set; }
-        private int startIndex { get; set; }
+        private int startIndex
+        {
+            get { return (PageIndex - 1) * PageSize; }
+        }
+
+        /// <summary>
+        /// Number of the last page for the current TotalRecords; an empty result still counts as
+        /// one page. With 19 rows and a page size of 8 this is 3, with 16 rows it is 2.
+        /// </summary>
+        private int LastPageIndex
+        {
+            get
+            {
+                if (TotalRecords <= 0)
+                {
+                    return 1;
+                }
+                return (TotalRecords + PageSize - 1) / PageSize;
+            }
+        }
         
         /// <summary>
-        /// Must run only once for each table returned by the presenter, because it adds the marker
-        /// columns to dtTrailers and adding a column name twice throws.
+        /// Builds the grid table for the page held in dtTrailers. It only reads dtTrailers, so it
+        /// can run more than once on the same table returned by the presenter.
         /// </summary>
         private DataTable GetTrailerDataTable()
         {
@@ -255,41 +274,29 @@
             dtable.Columns.Add("duplicateTrailerFlag");
             dtable.Columns.Add("OWNERFACILITYDSPNAME");
 
-            dtTrailers.Columns.Add("LOCALUNITSTATUSRED");
-            dtTrailers.Columns.Add("LOCALMANIFESTSTATUSCODERED");
-            dtTrailers.Columns.Add("CURRENTFACILITYDSPNAMERED");
-            dtTrailers.Columns.Add("OWNERFACILITYDSPNAMERED");
             dtable.Columns.Add("LOCALUNITSTATUSRED"); 
             dtable.Columns.Add("LOCALMANIFESTSTATUSCODERED"); 
             dtable.Columns.Add("CURRENTFACILITYDSPNAMERED");
             dtable.Columns.Add("OWNERFACILITYDSPNAMERED");
             dtable.Columns.Add("UNITYELLOW"); 
-            dtTrailers.Columns.Add("UNITYELLOW");
-
-            TotalRecords = recCount;
-
-            int numberrecords;
-
-            // Rows on this page: a full page while more rows follow, otherwise what is left. With
-            // 19 rows and a page size of 8, page 1 (startIndex 0) gives 8 rows and page 3
-            // (startIndex 16) gives 19 - 16 = 3 rows.
-            if ((startIndex + PageSize) < TotalRecords)
-            {
-                numberrecords = PageSize;
-            }
-            else
-            {
-                numberrecords = TotalRecords - ((PageIndex - 1) * PageSize);
-            }
-
-            // Reads rows by position, so dtTrailers must hold at least numberrecords rows;
-            // otherwise the error is reported by BindData's general handler.
+
+            // Rows on this page: what the presenter actually returned, at most one page. A page
+            // that comes back shorter than TotalRecords suggests (rows changed between the count
+            // and the fetch) is shown as it is instead of being read past its end.
+            int numberrecords = Math.Min(dtTrailers.Rows.Count, PageSize);
+
+            // Each row is imported first and the copy is reshaped, so dtTrailers itself stays as
+            // the presenter returned it.
             for (int i = 0; i < numberrecords; i++)
             {
-                dtTrailers.Rows[i]["LOCALUNITSTATUS"] = dtTrailers.Rows[i]["LOCALUNITSTATUS"].ToString().Trim();
-                if (dtTrailers.Rows[i]["LOCATIONDISPLAY"] != null)
-                {
-                    string loc = dtTrailers.Rows[i]["LOCATIONDISPLAY"].ToString().Trim();
+                DataRow source = dtTrailers.Rows[i];
+                dtable.ImportRow(source);
+                DataRow target = dtable.Rows[dtable.Rows.Count - 1];
+
+                target["LOCALUNITSTATUS"] = source["LOCALUNITSTATUS"].ToString().Trim();
+                if (source["LOCATIONDISPLAY"] != null)
+                {
+                    string loc = source["LOCATIONDISPLAY"].ToString().Trim();
                     string loc1 = "";
                     // Location text is trimmed and cut to its first three characters; shorter
                     // values are kept whole.
@@ -301,44 +308,71 @@
                     {
                         loc1 = loc;
                     }
-                    dtTrailers.Rows[i]["LOCATIONDISPLAY"] = loc1;
-                }               
-                // Flags equal to "Y" set marker values in the extra columns: "RED" for status and
-                // facility errors, "YELLOW" for a duplicate trailer.
-                if (dtTrailers.Rows[i]["statusErrorFlag"].ToString().Trim() == "Y")
-                {
-                    dtTrailers.Rows[i]["LOCALUNITSTATUSRED"] = "RED";
-                    dtTrailers.Rows[i]["LOCALMANIFESTSTATUSCODERED"] = "RED"; 
-                }
-                if (dtTrailers.Rows[i]["facilityErrorFlag"].ToString().Trim() == "Y")
-                {
-                    dtTrailers.Rows[i]["CURRENTFACILITYDSPNAMERED"] = "RED";
-                    dtTrailers.Rows[i]["OWNERFACILITYDSPNAMERED"] = "RED";
-
-                }
-                if (dtTrailers.Rows[i]["duplicateTrailerFlag"].ToString().Trim() == "Y")
-                {
-                    dtTrailers.Rows[i]["UNITYELLOW"] = "YELLOW";
-
-                }
-                dtable.ImportRow(dtTrailers.Rows[i]);
+                    target["LOCATIONDISPLAY"] = loc1;
+                }
+                // Flags equal to "Y" set marker values in the extra columns of the grid table:
+                // "RED" for status and facility errors, "YELLOW" for a duplicate trailer.
+                if (source["statusErrorFlag"].ToString().Trim() == "Y")
+                {
+                    target["LOCALUNITSTATUSRED"] = "RED";
+                    target["LOCALMANIFESTSTATUSCODERED"] = "RED";
+                }
+                if (source["facilityErrorFlag"].ToString().Trim() == "Y")
+                {
+                    target["CURRENTFACILITYDSPNAMERED"] = "RED";
+                    target["OWNERFACILITYDSPNAMERED"] = "RED";
+
+                }
+                if (source["duplicateTrailerFlag"].ToString().Trim() == "Y")
+                {
+                    target["UNITYELLOW"] = "YELLOW";
+
+                }
             }
 
             return dtable;
         }
 
         /// <summary>
-        /// Fetches the page that startIndex points at with the current filters, then rebuilds the
-        /// grid and the pager; any error is shown in a popup and the grid keeps its previous rows.
+        /// Asks the presenter for the page that startIndex points at with the current filters and
+        /// copies the total it reports into TotalRecords. The start row is sent 1-based
+        /// (startIndex + 1), sorted by UNIT ascending, and Convert.ToInt16 throws if the facility
+        /// id does not fit in a short.
+        /// </summary>
+        private DataTable FetchTrailerPage(string nextStep, string trailerFilter)
+        {
+            recCount = 0;
+            string _errMsg = string.Empty;
+            string _sortColumn = "UNIT";
+            string _sortOrder = "ASC";
+            DataTable page = surveyPresenter.getTrailersByAction(
+               ref _errMsg,
+               startIndex + 1,
+               PageSize,
+               _sortColumn,
+               _sortOrder,
+               ref recCount,
+               Convert.ToInt16( objLoginType.FacilityID),
+               nextStep,
+               strActivity,
+               trailerFilter,
+               strCategory,
+               " "
+             );
+            TotalRecords = recCount;
+            return page;
+        }
+
+        /// <summary>
+        /// Fetches the page that PageIndex points at with the current filters, then rebuilds the
+        /// grid and the pager. When the total has shrunk so far that this page no longer exists,
+        /// it moves to the last page and fetches that instead. Any error is shown in a popup and
+        /// the grid keeps its previous rows.
         /// </summary>
         public void BindData()
         {
             try
             {
-                recCount = 0;
-                string _errMsg = string.Empty;
-                string _sortColumn = "UNIT";
-                string _sortOrder = "ASC";
                 // The next-step code is "STRIP" for unload and "LOAD" for every other action.
                 string _nextStep = "";
                 if (_action == "unload")
@@ -356,25 +390,22 @@
                 // Reads the text box itself rather than strTrailer; empty or blank text becomes
                 // the wildcard "*".
                 string s =  txtTrailer.Text.Trim() == "" ? "*" : txtTrailer.Text.Trim();
-                 // The start row is sent 1-based (startIndex + 1), sorted by UNIT ascending, and
-                 // Convert.ToInt16 throws if the facility id does not fit in a short.
-                 dtTrailers = surveyPresenter.getTrailersByAction(
-                    ref _errMsg,
-                    startIndex + 1,
-                    PageSize,
-                    _sortColumn,
-                    _sortOrder,
-                    ref recCount,
-                    Convert.ToInt16( objLoginType.FacilityID),
-                    _nextStep,
-                    strActivity,
-                    s,
-                    strCategory,
-                    " "
-                  );
-
-                // GetTrailerDataTable is what copies recCount into TotalRecords, so it has to run
-                // before the pager is set.
+                dtTrailers = FetchTrailerPage(_nextStep, s);
+
+                // The total can drop between two fetches (a trailer forced from the popup, rows
+                // changed elsewhere), leaving PageIndex past the last page and the fetch empty.
+                // Step back to the last page and fetch it once more; with no rows at all the
+                // pager simply returns to page 1.
+                if (PageIndex > LastPageIndex)
+                {
+                    PageIndex = LastPageIndex;
+                    if (TotalRecords > 0)
+                    {
+                        dtTrailers = FetchTrailerPage(_nextStep, s);
+                    }
+                }
+
+                // TotalRecords and PageIndex are settled by now, so the grid and the pager agree.
                 dgLocation.ItemsSource = GetTrailerDataTable().DefaultView;
 
 
@@ -520,18 +551,14 @@
         {
             try
             {
+                // Steps back one page but never before page 1; on page 1 nothing is fetched.
+                // startIndex follows PageIndex, so page 3 starts at offset 16 and page 2 at 8.
+                if (PageIndex <= 1)
+                {
+                    PageIndex = 1;
+                    return;
+                }
                 PageIndex -= 1;
-                // Steps back one page but never below offset 0. Example: startIndex 16 becomes 8,
-                // and startIndex 8 becomes 0 because 8 is not greater than 8.
-                if (startIndex > PageSize)
-                {
-                    startIndex = startIndex - PageSize;
-                }
-                else
-                {
-                    startIndex = 0;
-
-                }
                 BindData();
 
             }
@@ -569,19 +596,13 @@
         {
             try
             {
+                // Moves forward one page while one remains; on the last page nothing is fetched.
+                // With 19 rows the pages are 1 to 3, so page 3 stays where it is.
+                if (PageIndex >= LastPageIndex)
+                {
+                    return;
+                }
                 PageIndex += 1;
-                // Moves forward one page while rows remain past it; otherwise it jumps to the last
-                // full-page boundary, e.g. 19 rows gives (19 / 8) * 8 = 16.
-                if ((startIndex + PageSize) < TotalRecords)
-                {
-                    startIndex = startIndex + PageSize;
-                }
-
-                else
-                {
-                    startIndex = (TotalRecords / PageSize) * PageSize;
-
-                }
 
                 BindData();
 
@@ -670,14 +691,13 @@
         #endregion
         #endregion
         /// <summary>
-        /// Puts paging back on page 1; TotalRecords stays 0 until the next GetTrailerDataTable call
-        /// sets it from recCount.
+        /// Puts paging back on page 1, which also puts startIndex back to 0; TotalRecords stays 0
+        /// until the next fetch sets it from recCount.
         /// </summary>
         private void ResetpageIndex()
         {
             PageIndex = 1;
             TotalRecords = 0;
-            startIndex = 0;
         }
     }
 
